Cancelling the offline map selector does not discard what the user did in it. After the dialog closes, its map types, position, zoom and view still report whatever was last on screen, whether the user confirmed or backed out, so an abandoned region is indistinguishable from a chosen one unless every caller checks the result first. When the dialog is closed in any way other than OK, those four values should be the ones it had when it appeared. After OK they should be the confirmed selection, as today. Reading them before or while the dialog is open should work as it does now.

The four properties, MapTypes, MapPosition, MapZoom and MapView, each go straight to offlineMapSelector1 and return whatever it holds at that moment. Nothing in them looks at how the dialog ended. The dialog result says "cancelled", while the values beside it still say "here is the region the user was looking at". That mismatch is the fault: backing out leaves the abandoned choice in place as if it had been accepted.

Suppose the dialog comes up with Google_Map ticked at zoom 5, and the user also ticks Google_Satellite, zooms to 12 and then cancels. At present MapTypes gives both types and MapZoom gives 12. What I want is Google_Map alone and 5. If the same user presses OK instead, both types and 12 are right, and that must not change.

The repair needs two moments in time: the state when the dialog appears and the state when it closes. I record the first in a Shown handler, and in a FormClosed handler I settle which state the dialog reports from then on: a fresh reading if the result is OK, the opening one otherwise. A small private class, MapSelection, holds the four values together, so the types from one moment can never be paired with the position from another. The properties return the settled selection if there is one and ask the control if there is not, which keeps reads before and during display exactly as they are.

I considered doing this in the button handler, since that is where OK and cancel are told apart. It would miss the title bar's close box, which ends the dialog without any button event from the control. FormClosed covers every route, and by then DialogResult is already decided. It also runs only once closing is certain, so a close that some handler vetoes settles nothing. Another option is to push the opening values back into the control on cancel, but that would need setters for the position, zoom and view, and it would move a map the user is no longer looking at.

Taking the opening state in the constructor, right after the settings are assigned, is tempting but too early. The visible part of the map depends on the size of the control, and the control probably finishes placing its map only when it is displayed. Shown comes after layout and before the user has had a real chance to touch anything. If the form somehow closes without OK before Shown arrives, there is no opening state, closedWith stays null, and the properties fall back to the control as they do now.

Position, zoom and view are plain values, so keeping them is enough. The map types are an array, and if the control handed out one that it goes on altering, the opening record would drift along with the user's clicks. I therefore copy the array, and let a null pass through so that recording adds no failure of its own. Both handlers are attached only in the constructor that takes settings, because the empty one builds no control to read from.

The program builds a new dialog from its settings and then reads these properties into its list and summary text, so a confirmed selection reaches it with the same values. One limit remains: showing the same instance again after a cancel starts from what the control still displays, and the Shown handler takes that as the new opening state and forgets the previous outcome. Whether the control writes anything into the settings object while the user works still has to be checked; this change concerns only what the dialog reports. The comment at the top, which says callers read straight from the control after closing, becomes false and has to be rewritten.

A test should show the dialog, change the types and zoom through the control, and close it three ways: OK, cancel, and Close with no button. The first must report the changed values and the other two the opening ones. It should also read the properties while the dialog is open and see the live values.

@@ -1,8 +1,9 @@
 /*
  * Hosts an offline map selector control in a dialog. The settings passed to the constructor go to
- * the control. After the dialog closes, callers read the map types, position, zoom and view
- * straight from that control. The control's button event sets the dialog result and closes the
- * dialog.
+ * the control. Until the dialog closes, the map types, position, zoom and view are read straight
+ * from that control. After it closes they are the confirmed selection if the result is OK, and
+ * otherwise the values the dialog had when it was shown. The control's button event sets the
+ * dialog result and closes the dialog.
  */
 using GMap.NET;
 using Shared;
@@ -33,6 +34,27 @@
     {
         private OfflineMapSelectorControl offlineMapSelector1;
         private System.ComponentModel.IContainer components = null;
+        private MapSelection openedWith = null;
+        private MapSelection closedWith = null;
+
+        /// <summary>
+        /// The values the dialog reports, all read from the control at the same moment.
+        /// </summary>
+        private class MapSelection
+        {
+            public readonly SelvoRix.MapType[] Types;
+            public readonly PointLatLng Position;
+            public readonly double Zoom;
+            public readonly RectLatLng View;
+            public MapSelection(OfflineMapSelectorControl source)
+            {
+                SelvoRix.MapType[] types = source.MapTypes;
+                if (types != null) Types = (SelvoRix.MapType[])types.Clone();
+                Position = source.MapPosition;
+                Zoom = source.MapZoom;
+                View = source.MapView;
+            }
+        }
 
         public OfflineMapSelectorDialog()
         {
@@ -49,25 +71,41 @@
             InitializeComponent();
 
             offlineMapSelector1.Settings = settings;
+            Shown += OfflineMapSelectorDialog_Shown;
+            FormClosed += OfflineMapSelectorDialog_FormClosed;
+        }
+        private void OfflineMapSelectorDialog_Shown(object sender, EventArgs e)
+        {
+            openedWith = new MapSelection(offlineMapSelector1);
+            closedWith = null;
+        }
+        /// <summary>
+        /// Runs for the control's buttons and the title bar alike. Anything but OK discards the
+        /// user's changes.
+        /// </summary>
+        private void OfflineMapSelectorDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK) closedWith = new MapSelection(offlineMapSelector1);
+            else closedWith = openedWith;
         }
         public SelvoRix.MapType[] MapTypes
         {
             get
             {
-                return offlineMapSelector1.MapTypes;
+                return closedWith != null ? closedWith.Types : offlineMapSelector1.MapTypes;
             }
         }
         public PointLatLng MapPosition
         {
-            get { return offlineMapSelector1.MapPosition; }
+            get { return closedWith != null ? closedWith.Position : offlineMapSelector1.MapPosition; }
         }
         public double MapZoom
         {
-            get { return offlineMapSelector1.MapZoom; }
+            get { return closedWith != null ? closedWith.Zoom : offlineMapSelector1.MapZoom; }
         }
         public RectLatLng MapView
         {
-            get { return offlineMapSelector1.MapView; }
+            get { return closedWith != null ? closedWith.View : offlineMapSelector1.MapView; }
         }
         /// <summary>
         /// Any button other than OK is treated as cancel.
